The blast tests leave several behaviours unchecked. Only the plain bomb is shown to go off once and to spare a unit that left before the blast; the enemy bomb and the area trigger are never checked for either. Nothing shows that units far from the blast row stay untouched. Only the walking mine is shown not to go off again, not the hidden one. The shot-mine case checks particles alone, not whether the mine ends up spent. The camera shake is only tried at half a second. Each of these needs coverage so a regression in one script is caught.

The first test already carries the full pattern for the plain bomb. Units step in at 0.5 s, one steps out at 0.8 s, and the blast is pinned between 0.9 and 1.05 s. Only those still inside are hit. The renderer then stays off for one more second, which shows the bomb does not go off twice. The enemy-bomb test gives bombPopupEr and TRIGGER_BOMBUE much less. It places the units at the start, runs 0.9 s and then 0.2 s, and checks health once. Whether these two scripts hit a unit that arrives late, spare one that leaves early, or stay quiet afterwards is never asked. Those are the same questions the first test asks, and they matter just as much for the enemy side.

I could fold these checks into the existing enemy-bomb test, but that test also holds DECORaction and PUSHKA. Its second half moves v onto the pushka and expects fire2 to play, so the pushka fires again on demand. Running an extra second there to prove "no second blast" would mix in whatever the pushka does during that second, and I cannot predict that from these lines. So the once-only and leaver checks for the enemy bomb and the area trigger go in a separate test. That test builds only er, area and the two enemies that already stand on them, e1 and e2. Keeping e2 on the area trigger from the start matters: it keeps the trigger's conditions the same as in the existing test, so the fuse starts at the same point.

In that new test I move the late arrivals and the leavers onto er.transform.position and area.transform.position, rather than to an offset such as (1, 0, 0). The existing test only shows that units at distance 0 and 1 from the enemy bomb are hit, and that e2 at the very centre of the area trigger is hit. How far the trigger reaches is not shown. Standing on the source is safe for both scripts, just as the mine test moves second onto hidden.transform.position. The mine test also puts several units on one spot, so stacking a late unit and a leaver on each source is nothing new.

The starting spot for these units is z = -50, and the same distance serves the new bystanders. I chose it from the existing numbers. e2 sits exactly 10 from both the enemy bomb and the decor, yet ends at -285 after a single 300 hit. So neither blast reaches 10, and a point 50 away is well outside any source in the row. The first test uses -9 for the plain bomb, but that says nothing about the others, so I do not reuse it.

The timing matches the existing test. Nothing has gone off at 0.9 s and everything has gone off by 1.1 s. At 0.9 s I expect both renderers on, and after 0.2 s more both off. Then the late unit, the late enemy, e1 and e2 should read -285, and the two leavers 15. Starting health is 15 on both sides, which follows from -285 plus the 300 hit and is stated in the existing comment. After one more second every one of those values must be unchanged and both renderers still off. That is the "goes off once" check, made sharper than in the first test because it reads health rather than only the renderer.

In the existing enemy-bomb test I also add a pair of bystanders, a unit at (0, -50) and an enemy at (20, -50). I check that both keep 15 after the first half. Today that test shows every blast hurts both sides, but nothing shows that a blast is bounded. A script that hit every tagged object in the scene would pass it. The bystanders close that gap without touching the existing assertions or the pushka half. The check sits before fire2 and v are created.

For the mines, the fuse test moves late onto the walking mine after its blast and expects 15 two seconds later. The hidden mine gets no such check, although hiddenMine_popup is a separate script with its own state. I add lateHidden, starting at (10, -50) and moved onto hidden at the same moment late is moved onto walking. Two seconds later it must still be 15. I keep it at -50 rather than -9. second starts at (10, -9) but is moved at 0.2 s, so nothing says where the hidden mine's blast reaches.

Take this example under the present lines. A hidden mine that re-armed after its first blast would still pass: the only check after the move is on late, which stands on the walking mine. Under the new lines the same regression makes lateHidden end at -285 instead of 15, and the final assertion fails.

The shot-mine test is where the present check is thinnest. It reads only whether the particle child plays. The particle child fills every effect slot, so a script that played effects without killing the mine would pass. The fuse test already spells out what a spent mine looks like: Dead tag, layer 2, body renderer off, walking and shooting off, and the revealed renderer on. For the hidden mine, destr[0] is also inactive. I apply the same description to the mines shot to 16 once the 2.55 s have run. For the pair left at zero, I check that they are still Enemy on layer 9, that MeR and popup[0] are still off, and that destr[0] is still active.

For the zero pair I deliberately do not assert on the body renderer. A hidden mine may well keep its body hidden from the start, and nothing in these lines settles that. The tag and layer of an untouched mine are grounded: the fuse test expects "Enemy" at 0.9 s, and the Mine helper sets layer 9. The "nothing revealed" checks are grounded too. The helper switches MeR and popup[0] off as its last step, and only the blast turns them on.

As an example, take the walking mine shot for 16. Today the test passes as soon as its particle child plays between 0.45 and 0.55 s. With the new lines it must also read "Dead", layer 2, body renderer off, unitWalk.en and enemyShoot.en false, and MeR enabled at 2.55 s. Its twin shot for 15 must still read "Enemy" with MeR off, so a threshold moved from below zero to at-or-below zero is caught from two sides.

The camera shake is exercised only with shakeDuration at 0.5 s. The only checks are that the camera has moved just after the blast and is back one second later. With a half-second duration, a script that ignored the field and used a fixed short shake would pass. The new test sets 1.5 s. It runs 1.05 s to get past the blast, then one more second, and expects the camera still off its start. Only 1.0 to 1.15 s of the 1.5 s shake have run by then. After another second, at least 2.0 s have run, and the camera must be back at exactly (0, 0, -10). That uses the same string comparison and the same coordinate-sum test as the first test. I keep Unit(0, 0) beside the bomb so the setup mirrors the first test. That way the blast timing rests on the same conditions.

The comments need updating alongside. The enemy-bomb summary now names the bystanders. The mine-test comment about late also covers lateHidden. The shot-mine summary now describes the end state it checks. The new tests carry summaries in the same style as the rest of the file. No existing check is loosened, and the helpers Bomb and Mine are used as they stand.

@@ -59,9 +59,30 @@
     }
 
     /// <summary>
+    /// With the shake set to a second and a half, the camera is still off its start a second
+    /// after the blast and back at exactly (0, 0, -10) two seconds after it, so the shake follows
+    /// shakeDuration rather than a fixed length.
+    /// </summary>
+    [Fact]
+    public void CameraShakeLastsAsLongAsTheBombAsks()
+    {
+        GameObject cam = Make("MainCamera", 0, -10, typeof(Camera), typeof(cameraShake)), b = Bomb(0, typeof(bombPopup));
+        Unit(0, 0);
+        Of<bombPopup>(b).shakeDuration = 1.5f;
+        // The blast falls between 0.9 and 1.05 s, so at 2.05 s at most 1.15 s of shake has run.
+        Host.Run(1.05f);
+        Assert.False(Of<MeshRenderer>(b).enabled);
+        Host.Run(1f);
+        Assert.NotEqual(-10, cam.transform.position.z + cam.transform.position.x + cam.transform.position.y);
+        // At 3.05 s at least 2 s of shake has run.
+        Host.Run(1f);
+        Assert.Equal(new Vector3(0, 0, -10).ToString(), cam.transform.position.ToString());
+    }
+
+    /// <summary>
     /// The four sources sit 10 apart on x (er at 0, area at 10, decor at 20, pushka at 30); eu, a
     /// unit beside the enemy bomb, and ue, an enemy beside the decor, show each blast hurts both
-    /// sides.
+    /// sides. far and farEnemy stand fifty behind the row and show the blasts stay local.
     /// </summary>
     [Fact]
     public void EnemyBombsAndDecorBlastHitTheirTargets()
@@ -69,6 +90,7 @@
         Make("MainCamera", 0, -10, typeof(Camera), typeof(cameraShake));
         GameObject er = Bomb(0, typeof(bombPopupEr)), area = Bomb(10, typeof(TRIGGER_BOMBUE)), decor = Box(20, 0, typeof(DECORaction)), pushka = Box(30, 0, typeof(PUSHKA));
         GameObject e1 = Enemy(0, 0), e2 = Enemy(10, 0), u = Unit(20, 0), eu = Unit(0, 1), ue = Enemy(20, 1), w = Unit(20, -1), deco = Make("Untagged", 0, 0), crater = Make("Untagged", 0, 0, typeof(MeshRenderer)), fire = Make("Untagged", 0, 0, typeof(ParticleSystem));
+        GameObject far = Unit(0, -50), farEnemy = Enemy(20, -50);
         // The crater starts hidden so the blast turning it on can be seen.
         Of<MeshRenderer>(crater).enabled = false;
         // w's 1000 ends at 700 after one 300 hit, just as the others' 15 ends at -285.
@@ -87,6 +109,9 @@
         Assert.True(Of<unitHealth>(eu).currentHealth == -285 && Of<enemyHealth>(ue).currentHealth == -285 && Of<unitHealth>(w).currentHealth == 700);
         Assert.False(Of<MeshRenderer>(er).enabled || Of<MeshRenderer>(area).enabled || deco.activeInHierarchy);
         Assert.True(Of<MeshRenderer>(crater).enabled && Of<ParticleSystem>(fire).isPlaying);
+        // e2 is 10 from both er and decor and is hit once, so nothing reaches 10; the bystanders
+        // at 50 keep their 15.
+        Assert.True(Of<unitHealth>(far).currentHealth == 15 && Of<enemyHealth>(farEnemy).currentHealth == 15);
 
         // v starts nine units off the pushka and is moved onto it only after a frame has passed
         // with fire2 in place.
@@ -99,6 +124,40 @@
     }
 
     /// <summary>
+    /// The enemy bomb and the area trigger are checked like the first bomb: a unit and an enemy
+    /// step onto each at 0.5 s, a leaver steps onto each at 0.5 s and off again at 0.8 s, and a
+    /// further second after the blast shows neither goes off twice.
+    /// </summary>
+    [Fact]
+    public void EnemyBombsHitWhoIsStillInsideAndGoOffOnce()
+    {
+        Make("MainCamera", 0, -10, typeof(Camera), typeof(cameraShake));
+        GameObject er = Bomb(0, typeof(bombPopupEr)), area = Bomb(10, typeof(TRIGGER_BOMBUE));
+        GameObject e1 = Enemy(0, 0), e2 = Enemy(10, 0);
+        GameObject lateUnit = Unit(0, -50), lateEnemy = Enemy(10, -50), leaverUnit = Unit(0, -50), leaverEnemy = Enemy(10, -50);
+        Host.Run(0.5f);
+        lateUnit.transform.position = leaverUnit.transform.position = er.transform.position;
+        lateEnemy.transform.position = leaverEnemy.transform.position = area.transform.position;
+        Host.Run(0.3f);
+        leaverUnit.transform.position = new Vector3(0, 0, -50);
+        leaverEnemy.transform.position = new Vector3(10, 0, -50);
+        Host.Run(0.1f);
+        Assert.True(Of<MeshRenderer>(er).enabled && Of<MeshRenderer>(area).enabled);
+        Host.Run(0.2f);
+        Assert.False(Of<MeshRenderer>(er).enabled || Of<MeshRenderer>(area).enabled);
+        Assert.True(Of<enemyHealth>(e1).currentHealth == -285 && Of<enemyHealth>(e2).currentHealth == -285);
+        Assert.True(Of<unitHealth>(lateUnit).currentHealth == -285 && Of<enemyHealth>(lateEnemy).currentHealth == -285);
+        // The leavers were inside from 0.5 to 0.8 s but out at the blast.
+        Assert.True(Of<unitHealth>(leaverUnit).currentHealth == 15 && Of<enemyHealth>(leaverEnemy).currentHealth == 15);
+        // A second blast would take everyone still standing on a source another 300 down.
+        Host.Run(1f);
+        Assert.False(Of<MeshRenderer>(er).enabled || Of<MeshRenderer>(area).enabled);
+        Assert.True(Of<enemyHealth>(e1).currentHealth == -285 && Of<enemyHealth>(e2).currentHealth == -285);
+        Assert.True(Of<unitHealth>(lateUnit).currentHealth == -285 && Of<enemyHealth>(lateEnemy).currentHealth == -285);
+        Assert.True(Of<unitHealth>(leaverUnit).currentHealth == 15 && Of<enemyHealth>(leaverEnemy).currentHealth == 15);
+    }
+
+    /// <summary>
     /// Builds a mine as a hostile box (Enemy tag, layer 9) with walking, shooting and health
     /// scripts plus the mine script and the one that reacts to shots. One particle child fills
     /// every effect slot and a second renderer stands for what the blast reveals.
@@ -138,7 +197,7 @@
     public void MinesGoOffOnceOnTheirFuseAndHitTheUnitsInside()
     {
         GameObject walking = Mine(0, typeof(landmineAction), typeof(landmineHealth)), hidden = Mine(10, typeof(hiddenMine_popup), typeof(hiddenMine_main));
-        GameObject u = Unit(0, 0), v = Unit(10, 0), late = Unit(0, -9), second = Unit(10, -9);
+        GameObject u = Unit(0, 0), v = Unit(10, 0), late = Unit(0, -9), second = Unit(10, -9), lateHidden = Unit(10, -50);
         Host.Run(0.2f);
         second.transform.position = hidden.transform.position;
         Host.Run(0.7f);
@@ -155,20 +214,24 @@
         Assert.True(Of<landmineAction>(walking).MeR.enabled && Of<hiddenMine_popup>(hidden).popup[0].enabled);
         Assert.False(Of<hiddenMine_popup>(hidden).destr[0].activeInHierarchy);
         Assert.True(u.tag == "Dead" && v.tag == "Dead" && second.tag == "Dead");
-        // late reaches the walking mine only after its blast; two more seconds leave it at 15, so
-        // there is no second blast.
+        // late reaches the walking mine and lateHidden the hidden one only after their blasts; two
+        // more seconds leave both at 15, so neither mine goes off a second time.
         late.transform.position = walking.transform.position;
+        lateHidden.transform.position = hidden.transform.position;
         Host.Run(2f);
         // By now the bodies and the hidden mine's agent are off, while the revealed popup stays
         // on.
         Assert.False(Of<MeshRenderer>(walking).enabled || Of<MeshRenderer>(hidden).enabled || Of<UnityEngine.AI.NavMeshAgent>(hidden).enabled);
         Assert.True(Of<hiddenMine_popup>(hidden).popup[0].enabled);
         Assert.Equal(15, Of<unitHealth>(late).currentHealth);
+        Assert.Equal(15, Of<unitHealth>(lateHidden).currentHealth);
     }
 
     /// <summary>
     /// 16 damage sends a mine below zero and 15 leaves it at zero; only the first pair may go off,
-    /// between 0.45 and 0.55 s after the hit, and the zero pair must stay quiet for 2.55 s.
+    /// between 0.45 and 0.55 s after the hit, and the zero pair must stay quiet for 2.55 s. At the
+    /// end the shot pair is spent like a mine that went off on its fuse, while the zero pair is
+    /// still Enemy on layer 9 with nothing revealed.
     /// </summary>
     [Fact]
     public void MinesShotBelowZeroGoOffHalfASecondLaterButNotAtZero()
@@ -187,5 +250,16 @@
         Assert.True(walking.GetComponentInChildren<ParticleSystem>().isPlaying && hidden.GetComponentInChildren<ParticleSystem>().isPlaying);
         Host.Run(2f);
         Assert.False(atZero.GetComponentInChildren<ParticleSystem>().isPlaying || hiddenAtZero.GetComponentInChildren<ParticleSystem>().isPlaying);
+        foreach (GameObject m in new[] { walking, hidden })
+        {
+            Assert.True(m.tag == "Dead" && m.layer == 2 && !Of<MeshRenderer>(m).enabled);
+            Assert.False(Of<unitWalk>(m).en || Of<enemyShoot>(m).en);
+        }
+        Assert.True(Of<landmineAction>(walking).MeR.enabled && Of<hiddenMine_popup>(hidden).popup[0].enabled);
+        Assert.False(Of<hiddenMine_popup>(hidden).destr[0].activeInHierarchy);
+        foreach (GameObject m in new[] { atZero, hiddenAtZero })
+            Assert.True(m.tag == "Enemy" && m.layer == 9);
+        Assert.False(Of<landmineAction>(atZero).MeR.enabled || Of<hiddenMine_popup>(hiddenAtZero).popup[0].enabled);
+        Assert.True(Of<hiddenMine_popup>(hiddenAtZero).destr[0].activeInHierarchy);
     }
 }
